A card type can offer several balance checks at once: online, SMS and phone. The catalogue can only show one of them, because the query icon picks the first available check and ignores the rest. A type with both an online and a phone check looks the same as a type with only the online check. The search results and card lists should be able to show one icon for every check a type offers, and to tell how many real checks there are. The single icon must stay exactly as it is for the pages that already use it.

Today `QueryIcon` is one chained conditional. It returns the online icon if `BalanceOnlineExist` is set, otherwise the SMS icon, otherwise the phone icon. If none of the three flags is set, it falls back to the store icon for ids of 100 and above and to the info icon below that. The result goes through `FileController.ImagePath`. The chain answers "which check comes first" and nothing more. Any second or third check a type offers is lost before a page ever sees it. That is the gap. The three flags are independent booleans, and the edit view model probably enables the online, SMS and phone buttons separately from them, so the catalogue shows less than the detail page knows.

I want a list of icon paths, one per available check, in the same online, SMS, phone order the current chain uses. I also want a count of the real checks. The count is separate because the fallback icons (store and info) are not checks. A page that wants a "more than one way to check" marker needs the number of real checks, not the number of icons.

I could write a second set of conditionals beside the existing chain. Then two pieces of code would encode the same ordering and could drift apart. Instead I put the ordering in one private helper that returns bare file names, and build both the list and the single icon from it. `QueryIcon` becomes the first entry of `QueryIcons`. The helper only adds the fallback when none of the three flags is set, so the list is never empty and indexing entry zero is safe. I use a private method rather than another property because SQLite maps public properties to columns. A method needs neither the `[Ignore]` nor the `[JsonIgnore]` attribute, and it stays out of both the table and the JSON that the sync sends and receives. The two new public properties do carry `[Ignore, JsonIgnore]` like the other computed members, so neither the stored table nor the payload changes.

The fallback rule must match the current chain exactly. The store icon goes to ids of 100 and above and the info icon to everything below, and that applies only when no check flag is set. The online, SMS and phone icons do not look at the id in the current chain, and they do not in the new helper either. The edit view model also gates checks on `fk_GiftCardTypeId >= 100`, but changing the icon rule to match would alter what `QueryIcon` returns today. That is not what this work is about.

Two examples. Take a type with id 150, `BalanceOnlineExist` and `BalancePhoneExist` set, and SMS unset. Today `QueryIcon` gives the image path for "iconqueryonline.png" and nothing more. Afterwards `QueryIcon` gives that same path, `QueryIcons` holds the online path followed by the "iconqueryphone.png" path, and `QueryCount` is 2. Now take a type with id 50 and no flags set. Today `QueryIcon` gives the "iconqueryinfo.png" path. Afterwards it gives the same path, `QueryIcons` holds only that path, and `QueryCount` is 0. With id 120 and no flags, the single entry is the "iconquerystore.png" path, again unchanged.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import is added. Nothing else in the class moves. The decrypting display properties, `FlagPath`, `GiftCardTypeDisplay` and all stored columns stay as they are. Existing callers that read the stored properties or `QueryIcon` get the same values.

I update the summary on `QueryIcon` to say it is the first entry of the list, and I give the new members summaries that state the order and the never-empty fallback. A binding can then use the list without reading the helper.

A model test should pin down four things. `QueryIcon` must equal `QueryIcons[0]` for every combination of the three flags. The list order must be online, SMS, phone when all three are set. The store and info fallbacks must depend on the id boundary at 100 only when no flag is set. And `QueryCount` must be 0 for a type with only a fallback icon, even though its list holds one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using giftcardbal.Controller;
 using Newtonsoft.Json;
 using SQLite;
@@ -48,18 +49,41 @@
 
         /// <summary>
         /// The icon of the type's first balance check, as the search page's legend pairs them.
+        /// This is always the first entry of QueryIcons.
         /// </summary>
         [Ignore, JsonIgnore]
         public string QueryIcon
         {
+            get { return QueryIcons[0]; }
+        }
+
+        /// <summary>
+        /// The icons of every balance check the type offers, in the order online, SMS, phone.
+        /// A type with none of these holds the store icon (ids of 100 and above) or the info icon,
+        /// so the list is never empty.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public List<string> QueryIcons
+        {
             get
             {
-                var icon = BalanceOnlineExist ? "iconqueryonline.png"
-                    : BalanceSmsExist ? "iconquerysms.png"
-                    : BalancePhoneExist ? "iconqueryphone.png"
-                    : GiftCardTypeId >= 100 ? "iconquerystore.png" : "iconqueryinfo.png";
-                return FileController.ImagePath(icon);
+                var icons = new List<string>();
+                foreach (var icon in QueryIconNames())
+                {
+                    icons.Add(FileController.ImagePath(icon));
+                }
+                return icons;
             }
+        }
+
+        /// <summary>
+        /// The number of online, SMS and phone balance checks the type offers; the store and info
+        /// fallback icons are not counted.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int QueryCount
+        {
+            get { return (BalanceOnlineExist ? 1 : 0) + (BalanceSmsExist ? 1 : 0) + (BalancePhoneExist ? 1 : 0); }
         }
 
         [Ignore, JsonIgnore]
@@ -67,5 +91,18 @@
         {
             get { return GiftCardTypeName; }
         }
+
+        private List<string> QueryIconNames()
+        {
+            var names = new List<string>();
+            if (BalanceOnlineExist) { names.Add("iconqueryonline.png"); }
+            if (BalanceSmsExist) { names.Add("iconquerysms.png"); }
+            if (BalancePhoneExist) { names.Add("iconqueryphone.png"); }
+            if (names.Count == 0)
+            {
+                names.Add(GiftCardTypeId >= 100 ? "iconquerystore.png" : "iconqueryinfo.png");
+            }
+            return names;
+        }
     }
 }
